The log-in test on an operator terminal knows a single account and types a single sequence: one wrong password, then the right one. A hub that ignored the typed name, or a log-in that worked only after a refusal, would still pass. Extend the log-in tests to two accounts with different passwords. Cover each account getting in at the first attempt, several refusals in a row including the other account's password, and a corrected account name after a refusal. Every accepted log-in must be checked for the named account, and the present checks must all stay.

The log-in test runs a real exchange: a hub is started, a terminal's log-in screen is resolved from the client's container, and a wrong password followed by the right one is typed into it. What is thin is the data. The hub's user manager is a mock whose GetUsers returns a list with exactly one user, named "operator", and whose AuthenticateUser is set up for that one user alone, accepting "secret" and answering LOGIN_UNAUTHORIZED for everything else.

With one account in the list, the account name proves nothing. Suppose the hub takes the first user it gets and never looks at the typed name. The test types "operator" and "secret", the first user is the operator, the password fits, and CurrentUserID equals user.GUID. Everything passes although the name is ignored. The stored user name is compared with "operator" too, so that check has only one possible account behind it as well.

The second gap is the order of attempts. The accepted log-in always follows exactly one refusal, and the refusal is what first connects the terminal: the check on ConnectionActive stands right after it. So the ordinary path, where somebody types the right password straight away and the log-in has to connect and boot in one go, is not exercised. Nor is a second refusal on a terminal that is already connected.

I want two accounts, each with its own password: "operator" with "secret" as today, and "supervisor" with "spare". The second position in the list matters, because a choice by position then gives the operator where the supervisor is typed. The passwords have to differ too; if both accounts took "secret", a hub that checked the password against the wrong account would still say yes, and only the user ID would betray it.

Taking concrete values: today "supervisor" with "spare" cannot succeed, since no such user is in the list and the only accepted password is "secret". With the two accounts, the mock answers that pair with the supervisor's GUID, and the test expects that GUID in CurrentUserID. "operator" with "spare" is refused today merely because it is not "secret"; afterwards it is refused although it is a valid password, just for someone else. That is the more interesting refusal.

The setup for hub, container and settings is long, and I do not want a copy per case. Moving it into a fixture object is tempting, but the hub and the container are held in var locals that the finally block needs for its clean-up, so a fixture would have to carry both and repeat the clean-up. It is simpler to let the present body become a helper that takes the account, its password and any attempts that are to be refused first. The finally block then still disconnects the client and the hub and puts the previous environment back, for every case.

I also consider a single theory on the existing method, with the refused name and password as nullable parameters. It would be shorter, but the rows would not say what they are for, and more than one refusal would need yet more parameters. Separate tests with names, each a line or two calling the helper, read better when one of them fails. The existing test keeps its name and its sequence: "operator" refused with "wrong", then accepted with "secret".

Each refused attempt keeps the three checks that stand there now: the error code on the screen, the live connection, and no ISecurityService in the container. Once several refusals follow each other, the error code alone becomes weak, because a message left over from the first refusal looks exactly like the second one. So after each refusal I also verify on the user manager mock that AuthenticateUser was called for that account with that password. I ask for at least one call rather than exactly one, since how often the hub asks is not what this test is about.

The cases without a refusal need a starting point of their own. Today the proof that nothing is booted beforehand comes from the refusal. I check that ISecurityService is not registered before any attempt, so that its presence after the accepted log-in means something at the first attempt too. After acceptance I check the connection as well, because without a refusal nothing else would look at it directly.

The corrected name deserves its own test. The terminal first tries "operator" with "spare" and is refused, then only the name changes to "supervisor" and the same password is accepted. If the log-in held on to the name from the first attempt, the second would be refused again and the check for an empty error message would fail. Correspondingly, the name and the password are both assigned before every attempt, in the order the present test uses: name, then password, then LogIn.

The user whose GUID is expected is looked up in the list by the typed name, so the later comparison with user.GUID stays as it is and simply means the right account in each case. The comparison of StoredUserName has to follow the parameter instead of the literal "operator"; otherwise the supervisor's cases would demand the wrong stored name. For the existing test both comparisons come to the same values as before.

On the mock, I keep one AuthenticateUser setup per listed user rather than accepting any User. That way a call with a user that is not in the list gets no configured answer, just as today. The passwords sit in a small table keyed by account name, so the answer depends on both the user handed in and the password. The refused attempts get a tiny private class with a name and a password, which keeps the calls readable compared with nested string arrays.

The price is time. Every case now starts a hub and boots the framework, and the wait loop allows up to 300 rounds of 100 milliseconds, about thirty seconds, before the check for FrameworkInitialized fails. It stops as soon as the framework is initialised, so a healthy run should probably cost far less. What still has to be checked is that starting the hub several times in one test process works cleanly; the port comes back from StartHub, so each case uses whatever it is given.

In the end six runs cover the log-in instead of one: the present sequence, a first attempt for each account, two refusals for each account before its own password, and the corrected name. I leave out an unknown account name and an empty password. What the screen shows for those is a question of its own, and nothing in this test settles it, so asserting an answer would be a guess. No program code has to change for any of this.

@@ -91,12 +91,65 @@
         [Fact]
         public void LogIn_RefusesAWrongPasswordAndBootsTheFrameworkForTheUser()
         {
+            LogInAtOperatorTerminal("operator", "secret", new LogInAttempt("operator", "wrong"));
+        }
+
+        /// <summary>
+        /// The first log-in on a terminal connects it and boots the framework in one go, for
+        /// whichever of the hub's accounts is named.
+        /// </summary>
+        [Theory]
+        [InlineData("operator", "secret")]
+        [InlineData("supervisor", "spare")]
+        public void LogIn_BootsTheFrameworkAtTheFirstAttemptForTheNamedAccount(string accountName, string password)
+        {
+            LogInAtOperatorTerminal(accountName, password);
+        }
+
+        /// <summary>
+        /// The password of another account is as wrong as one that no account has, and after two
+        /// refusals the account's own password still boots the framework.
+        /// </summary>
+        [Theory]
+        [InlineData("operator", "secret", "spare")]
+        [InlineData("supervisor", "spare", "secret")]
+        public void LogIn_RefusesThePasswordOfAnotherAccount(string accountName, string password, string otherPassword)
+        {
+            LogInAtOperatorTerminal(accountName, password,
+                new LogInAttempt(accountName, "wrong"),
+                new LogInAttempt(accountName, otherPassword));
+        }
+
+        /// <summary>
+        /// After a refusal under the wrong name, the same password is taken for the account it belongs to.
+        /// </summary>
+        [Fact]
+        public void LogIn_TakesTheAccountNamedAfterARefusal()
+        {
+            LogInAtOperatorTerminal("supervisor", "spare", new LogInAttempt("operator", "spare"));
+        }
+
+        /// <summary>
+        /// Starts a hub that knows the accounts "operator" and "supervisor", and a terminal at its
+        /// log-in screen: the refused attempts are made in turn and must boot nothing, then the
+        /// account's own password must boot the framework for it.
+        /// </summary>
+        private static void LogInAtOperatorTerminal(string accountName, string password, params LogInAttempt[] refused)
+        {
             var previous = Environment.Current;
             var hub = ServerComponentsTests.StartHub(out var system, out var port);
-            var user = new User { GUID = Guid.NewGuid(), AccountName = "operator" };
+            // Each account has a password of its own, which is wrong for the other one.
+            var passwords = new Dictionary<string, string> { { "operator", "secret" }, { "supervisor", "spare" } };
+            var accounts = new List<User>
+            {
+                new User { GUID = Guid.NewGuid(), AccountName = "operator" },
+                new User { GUID = Guid.NewGuid(), AccountName = "supervisor" }
+            };
+            var user = accounts.Find(x => x.AccountName == accountName);
             var users = new Mock<IUserManager>();
-            users.Setup(x => x.GetUsers()).Returns(new List<User> { user });
-            users.Setup(x => x.AuthenticateUser(user, It.IsAny<string>())).Returns<User, string>((u, p) => p == "secret" ? u.GUID : ErrorCodes.LOGIN_UNAUTHORIZED);
+            users.Setup(x => x.GetUsers()).Returns(accounts);
+            foreach (var account in accounts)
+                users.Setup(x => x.AuthenticateUser(account, It.IsAny<string>())).Returns<User, string>((u, p) => p == passwords[u.AccountName] ? u.GUID : ErrorCodes.LOGIN_UNAUTHORIZED);
             ((ISyncClient)hub).UserManager = users.Object;
             var manager = new Mock<IComponent>();
             manager.As<IDataManager>().Setup(x => x.GetDefinitions()).Returns(new List<BaseDefinition>());
@@ -119,22 +172,31 @@
                 settings.Object.StoredInstallationID = 1;
                 container.RegisterInstance(settings.Object);
                 var login = container.Resolve<AuthenticationViewModel>();
-                login.UserName = "operator";
-
-                login.Password = "wrong";
-                login.LogIn();
-                Assert.Equal("LOGIN_UNAUTHORIZED", login.ErrorMessage);
-                Assert.True(container.Resolve<IDataStore>().ConnectionActive);
                 Assert.False(container.IsRegistered<ISecurityService>());
 
-                login.Password = "secret";
+                foreach (var attempt in refused)
+                {
+                    var asked = accounts.Find(x => x.AccountName == attempt.AccountName);
+                    login.UserName = attempt.AccountName;
+                    login.Password = attempt.Password;
+                    login.LogIn();
+                    Assert.Equal("LOGIN_UNAUTHORIZED", login.ErrorMessage);
+                    // The code may be left from the refusal before: the hub must have been asked again.
+                    users.Verify(x => x.AuthenticateUser(asked, attempt.Password), Times.AtLeastOnce());
+                    Assert.True(container.Resolve<IDataStore>().ConnectionActive);
+                    Assert.False(container.IsRegistered<ISecurityService>());
+                }
+
+                login.UserName = accountName;
+                login.Password = password;
                 login.LogIn();
                 Assert.Null(login.ErrorMessage);
+                Assert.True(container.Resolve<IDataStore>().ConnectionActive);
                 var environment = container.Resolve<IEnvironment>();
                 Assert.Equal(user.GUID, environment.CurrentUserID);
                 Assert.Equal(RSEntityTypes.SystemModule_OperatorTools, environment.StartupModuleID);
                 Assert.True(container.IsRegistered<ISecurityService>());
-                Assert.Equal("operator", settings.Object.StoredUserName);
+                Assert.Equal(accountName, settings.Object.StoredUserName);
                 for (int i = 0; i < 300 && !environment.FrameworkInitialized; i++)
                     Thread.Sleep(100);
                 Assert.True(environment.FrameworkInitialized);
@@ -148,5 +210,18 @@
                 typeof(Environment).GetProperty("Current").SetValue(null, previous);
             }
         }
+
+        /// <summary>What is typed into the log-in screen for one attempt.</summary>
+        private class LogInAttempt
+        {
+            public LogInAttempt(string accountName, string password)
+            {
+                AccountName = accountName;
+                Password = password;
+            }
+
+            public string AccountName { get; }
+            public string Password { get; }
+        }
     }
 }
